A second-screen design can still follow a guest screen that is not in the profile any more. "Shows during" then ticks nothing yet says the design shows on the ticked moments. Show such leftovers so they can be unticked, and warn when nothing else is ticked.

The "Shows during" card builds one box per guest screen from the profile's sections, leaving out second-screen designs. The status line, however, judges by `SecondScreenFollows.Count`. A key in that list whose screen is not among the guest screens gets no box, but it still makes `idle` false. The user sees no tick for it, cannot remove it here, and the design is not treated as the idle screen.

Take a design that follows only "s9", where no guest screen has that id. Today no box is ticked, and the status reads "Shown while the guest is on any of the ticked moments." in grey. With the new lines a faded, ticked box reads "'s9'  ·  not a guest screen in this profile", and the status turns red, saying that only missing screens are ticked and that unticking them makes this the idle screen. If the design follows "s1" and "s9" and only "s1" exists, the faded box for "s9" still appears, but the status keeps its present grey wording, because one real moment remains.

I could drop unknown keys silently when the card opens, but that would change the profile without anyone choosing it, and it could turn a design into a second idle screen unnoticed. Showing the key through `Cue` leaves the decision with the user and reuses the ordinary box, whose handlers probably also count the edit and refresh the status. The wording says "not a guest screen" rather than "deleted", since the id may belong to a screen that is now a second-screen design.

"@paying" is a moment and not a screen id, so it has to start out in the known set; otherwise it would be listed as missing. The set is filled while the guest boxes are built, before the first `DescribeCue` call, so the opening status is already right. An empty list stays idle and keeps its two existing messages. A test should pin down four cases: only a missing id, a missing id beside a real one, "@paying" alone, and unticking the last missing id, which should bring back the idle wording.

@@ -405,18 +405,25 @@
 	            return check;
 	        }
 
+	        // The moments that can really come up: the payment key, and each guest screen below.
+	        var offered = new HashSet<string> { "@paying" };
+
 	        void DescribeCue()
 	        {
 	            var idle = screen.SecondScreenFollows.Count == 0;
+	            // Ids of missing screens keep the design from being idle, yet never match.
+	            var onlyMissing = !idle && !screen.SecondScreenFollows.Any(key => offered.Contains(key));
 	            // Two second-screen designs with nothing ticked both claim idle. The warning
 	            // appears on whichever one is being edited.
 	            var anotherIdle = idle && profile.Screens.Any(other => other.SecondScreen && !ReferenceEquals(other, screen) && other.SecondScreenFollows.Count == 0);
-	            status.Text = !idle
+	            status.Text = onlyMissing
+	                ? "Only missing screens are ticked, so no moment shows this design. Untick them to make it the idle screen."
+	                : !idle
 	                ? "Shown while the guest is on any of the ticked moments."
 	                : anotherIdle
 	                    ? "Another second-screen design is already the idle screen, so only one of them will show."
 	                    : "Nothing is ticked, so this is the idle screen.";
-	            status.Foreground = anotherIdle ? Brushes.IndianRed : Brushes.Gray;
+	            status.Foreground = anotherIdle || onlyMissing ? Brushes.IndianRed : Brushes.Gray;
 	        }
 
 	        // This key sits in the same SecondScreenFollows list as the screen ids below.
@@ -428,7 +435,15 @@
 	            .Where(s => s.Kind != ScreenSectionKind.SecondScreen)
 	            .SelectMany(s => s.Screens))
 	        {
+	            offered.Add(guestScreen.Id);
 	            card.Children.Add(Cue(guestScreen.Id, string.IsNullOrWhiteSpace(guestScreen.Name) ? guestScreen.Id : guestScreen.Name + " (" + guestScreen.Id + ")"));
+	        }
+	        // A followed id that no guest screen has gets a faded box, so it can be unticked.
+	        foreach (var missing in screen.SecondScreenFollows.Where(key => !offered.Contains(key)))
+	        {
+	            var box = Cue(missing, $"'{missing}'  ·  not a guest screen in this profile");
+	            box.Opacity = 0.45;
+	            card.Children.Add(box);
 	        }
 	        DescribeCue();
 	        card.Children.Add(status);
